The compression test help screen gives its view only the current guide number. The view cannot tell whether the previous or next button would do anything, so a button can look usable and still do nothing when pressed. Let the view bind to whether there is a guide before and after the current one, kept up to date as the guide changes. Paging itself must behave as it does now.

GuiaAjuda is a bindable number whose setter only stores and announces the value. The rule for whether a step is possible sits inside the two command handlers: OnAnterior moves when the guide is above 1, and OnProximo moves when it is below 2 and not 0. When the condition fails, the handler returns a completed task and nothing happens. A view that wants to hide or grey out a button therefore has to repeat those bounds itself, and the copy can drift from the handlers.

I will publish the two answers as bindable booleans, TemAnterior and TemProximo, and have the handlers ask them instead of repeating the comparison. Plain computed getters would be shorter, but a binding would not learn that they had changed when only GuiaAjuda announces itself. Giving them backing fields and private setters that go through ChangeProperty uses the notification pattern the other properties already follow. Disabling the commands themselves is another route, but it depends on what AsyncDelegateCommand supports, which I would have to check, and it could alter buttons already bound to them.

The GuiaAjuda setter is the right place to refresh both values, because opening on a guide and stepping between guides both assign that property. I compute them from the stored field after ChangeProperty returns, so if a listener assigns another guide during the notification, the flags still end up matching the final number. One consequence is that a listener reacting to GuiaAjuda itself may read the flags a moment before they are refreshed. A binding on the flags gets their own change, so the view should bind to them directly.

The zero case matters, since the test screen opens this help with both 0 and 1. With 0, neither command moves today, and both flags are false, which also matches their initial state before any guide is set. With 1, the next command goes to 2 and the previous one does nothing; the new values are TemAnterior false and TemProximo true. After that step they swap to true and false, and pressing next again still leaves the guide at 2. The check against 0 in OnAnterior is redundant because anything above 1 is already nonzero, so I drop it there; in OnProximo it is what keeps 0 in place, so it stays. I also keep that condition exactly as it is for negative numbers instead of tightening it: -1 still steps forward to 0.

A test should assign 0, 1 and 2 and assert both flags each time, then run the commands from each value and check the guide and flags together. It should also confirm that moving from 1 to 2 raises a change for both flags, since that is what the buttons would rely on. The view still has to bind to them before a user sees any difference.

@@ -18,7 +18,33 @@
 		public int GuiaAjuda
 		{
 			get => _GuiaAjuda;
-			set => ChangeProperty(ref _GuiaAjuda, value);
+			set
+			{
+				ChangeProperty(ref _GuiaAjuda, value);
+				TemAnterior = _GuiaAjuda > 1;
+				TemProximo = _GuiaAjuda < 2 && _GuiaAjuda != 0;
+			}
+		}
+
+		private bool _TemAnterior;
+		/// <summary>
+		/// True while the previous command would change the guide; follows GuiaAjuda.
+		/// </summary>
+		public bool TemAnterior
+		{
+			get => _TemAnterior;
+			private set => ChangeProperty(ref _TemAnterior, value);
+		}
+
+		private bool _TemProximo;
+		/// <summary>
+		/// True while the next command would change the guide; follows GuiaAjuda and is false for
+		/// guide 0, which does not take part in the paging.
+		/// </summary>
+		public bool TemProximo
+		{
+			get => _TemProximo;
+			private set => ChangeProperty(ref _TemProximo, value);
 		}
 
         private int _TipoAjuda;
@@ -82,7 +108,7 @@
 		/// </summary>
 		private Task OnAnterior()
 		{
-			if (GuiaAjuda > 1 && GuiaAjuda != 0)
+			if (TemAnterior)
 			{
 				GuiaAjuda--;
 			}
@@ -96,7 +122,7 @@
 		/// </summary>
 		private Task OnProximo()
 		{
-			if (GuiaAjuda < 2 && GuiaAjuda != 0)
+			if (TemProximo)
 			{
 				GuiaAjuda++;
 
